The watcher's decision whether to dial a device is harder to follow than the rule behind it. What is known of a handle's connection is split between two collections that can both hold the same handle, so a reader must work out which one wins. The colour rule likewise keeps red and amber apart although it never treats them differently. Simplify this so that each handle has one unambiguous connection record and each rule is stated once. Which devices are dialled, and when, must stay exactly as today, including after disconnects, losses and refused connections.

The method that picks devices to dial answers two questions for each discovered handle: is it green, and is it already attached. The second answer is assembled from three sources. It starts with the handles in the physical supervisor, adds everything in _connected, then takes away everything in _disconnected. The order of those two set operations carries the meaning, because a handle can sit in both sets at once and only the fact that ExceptWith comes last says that the disconnect wins.

That overlap is the ordinary case. A successful request puts a handle in _connected and takes it out of _disconnected, but the DeviceDisconnected handler only adds to _disconnected and leaves _connected alone. So any device that connects through the watcher and then drops is recorded as both connected and disconnected. Nothing is dialled wrongly because of it, but someone reading the fields has to replay four separate places to learn what the combination means.

I go through the combinations to see how many are really distinct. With a handle in neither set, the supervisor decides. In _connected only, it is attached. In _disconnected only, it is not attached. In both, it is also not attached. The last two also react alike to every later event: a loss leaves the handle in _disconnected, another disconnect changes nothing that matters, and a successful dial turns either into connected only. They are one state stored in two ways, so three states are enough.

Three states fit a dictionary from handle to bool. An entry of true means the last thing heard is a successful connection, false means the last thing heard is DeviceDisconnected, and no entry means the supervisor's view applies. I call it _connectionUp. Whether a handle is attached then becomes a single lookup: use the recorded value if there is one, otherwise check the supervisor's handles. The precedence that now hides in the order of UnionWith and ExceptWith is stated directly in IsAttached.

The event that needs care is DeviceLost. Today it removes the handle from _connected and touches nothing else. If I simply removed the dictionary entry on a loss, I would also erase a recorded disconnect, and that would change behaviour. The existing comment says a device stays in the supervisor when its connection drops, so the erased entry would make the watcher fall back to the supervisor and treat the device as attached. ForgetConnected therefore removes the entry only when it is true.

Take handle 0x2A, green, present in the supervisor and connected through the watcher. Its connection raises DeviceDisconnected and then it is lost. Under the present lines both sets hold 0x2A after the disconnect, and after the loss only _disconnected does. When it arrives again, the attached set starts with 0x2A from the supervisor, gains nothing from _connected, and loses 0x2A to _disconnected, so the device is dialled. Under the new lines the entry goes from true to false, the loss leaves false in place, IsAttached returns false without asking the supervisor, and the device is dialled as well. With an unconditional removal it would not be.

The refused device is the opposite case. Its handle, say 0x31, counts as connected because the request succeeded, although by the field's own comment its connection is closed afterwards. Suppose it is not in the supervisor and no DeviceDisconnected has been recorded for it. Today _connected holds 0x31, so further calls skip it, and a loss takes it out so that a new arrival is dialled. With the dictionary the entry is true, further calls skip it, the loss removes the entry, and the supervisor check then says not attached. The outcome is the same, and I keep the explanation of the refused case in the new field's comment.

I consider folding _dialling into the same record as a fourth state and decide against it. A request in flight is temporary and independent of what was last heard: a failed request has to leave the earlier knowledge as it was, so a combined state would have to remember what to go back to. A separate set that is filled before the request and emptied in the finally block does that with no bookkeeping. What does change is the lock. Locking on _dialling while guarding other collections as well is a convention one has to discover, so a dedicated _sync object now guards both, and every place that took the old lock has to move to it together. Leaving even one on _dialling would break mutual exclusion.

The colour rule has a milder form of the same awkwardness. It builds separate red and amber sets, yet the only question asked of either is whether the handle is missing from both. One set holding the union answers that. The green list is still checked first, and the default mode still applies only to handles on no list. For example, with GreenByDefault and handle 7 on both green and red, today's expression is true through the first operand, and so is the new one. Handle 9 on amber only is false both ways, and a handle on no list is true both ways.

I move the colour rule into FetchGreenRule, which returns a predicate over one snapshot. Fetching again for each device would be shorter to write, but it could judge two devices in the same pass by different lists. Returning the predicate keeps the present property that one call works from one snapshot. The snapshot and the supervisor's handles are still read before the lock is taken, in that order, so the lock is not held across calls to those collaborators any more than it is now.

The filter pipeline itself keeps its shape. Bindings with LastSeen set are still left out, the grouping by handle still picks the first binding, and handles are still marked as dialling after the list is complete. I could let the Add on _dialling do the deduplication inside the filter, but then an exception halfway through enumerating connectFrom would leave handles marked with nothing to clear them. That saves two lines at the price of a new failure mode, so I leave it.

One race deserves a second look: a DeviceDisconnected that arrives before the request's result is handled. Today the success branch removes the handle from _disconnected, so the later result wins. Writing true over false gives the same ordering. I do not try to improve on that here, since the aim is a simplification with no visible difference. The public overloads keep their signatures, so callers should notice nothing.

Tests for this should pin the transitions rather than the storage. The most valuable one is disconnect, then loss, then arrival of a device still in the supervisor, expecting a dial, because that is the case a careless removal breaks. Next come a connected device that is not dialled twice, a refused one that is dialled again only after a loss, and a failed request that leaves the device eligible for the next call. For the colours, a small table of green, red, amber and unlisted handles under GreenByDefault and under another mode is enough, with one handle on both green and red to fix the precedence.

@@ -31,16 +31,17 @@
         private readonly HashSet<uint> _dialling = new HashSet<uint>();
 
         /// <summary>
-        /// Handles connected through this watcher (a refused one among them: its connection is
-        /// closed, and it is not dialled again until it is lost and arrives anew).
+        /// What was last heard of a handle's connection: true once it is connected through this
+        /// watcher (a refused one among them: its connection is closed, and it is not dialled
+        /// again until it is lost and arrives anew), false once its device's connection has raised
+        /// DeviceDisconnected. Without an entry, its place in the supervisor decides.
         /// </summary>
-        private readonly HashSet<uint> _connected = new HashSet<uint>();
+        private readonly Dictionary<uint, bool> _connectionUp = new Dictionary<uint, bool>();
 
         /// <summary>
-        /// Handles whose device's connection has raised DeviceDisconnected since they were last
-        /// connected.
+        /// Guards _dialling and _connectionUp.
         /// </summary>
-        private readonly HashSet<uint> _disconnected = new HashSet<uint>();
+        private readonly object _sync = new object();
 
         [ImportingConstructor]
         public DeviceConnectionWatcher(
@@ -53,7 +54,7 @@
             _sessionInfoProvider = sessionInfoProvider;
 
             _available.DeviceFound += (s, e) => DialUnconnectedGreens(new[] { e });
-            _available.DeviceLost += (s, e) => { lock (_dialling) _connected.Remove(e.DeviceHandle); };
+            _available.DeviceLost += (s, e) => ForgetConnected(e.DeviceHandle);
             _sessionInfoProvider.SessionChanged += (s, e) => DialUnconnectedGreens();
             if (_attached.Physical != null)
             {
@@ -72,8 +73,43 @@
 
         private void Device_DeviceDisconnected(object sender, DeviceDisconnectedEventArgs e)
         {
-            lock (_dialling)
-                _disconnected.Add(e.DeviceHandle);
+            lock (_sync)
+                _connectionUp[e.DeviceHandle] = false;
+        }
+
+        /// <summary>
+        /// Drops the record of a connected handle. A recorded disconnect is kept: the device may
+        /// still be in the supervisor, and would count as attached without it.
+        /// </summary>
+        private void ForgetConnected(uint handle)
+        {
+            lock (_sync)
+                if (_connectionUp.TryGetValue(handle, out var up) && up)
+                    _connectionUp.Remove(handle);
+        }
+
+        /// <summary>
+        /// Whether a handle counts as attached; call with _sync held. A device stays in the
+        /// supervisor when its connection drops, and it is unavailable until authenticated: so
+        /// what was last heard of its connection goes before its place in the supervisor, and
+        /// dialling it again then hands the supervisor the new connection.
+        /// </summary>
+        private bool IsAttached(uint handle, HashSet<uint> inSupervisor) =>
+            _connectionUp.TryGetValue(handle, out var up) ? up : inSupervisor.Contains(handle);
+
+        /// <summary>
+        /// The rule for green handles, from one snapshot of the connection session.
+        /// </summary>
+        private Func<uint, bool> FetchGreenRule()
+        {
+            var snapshot = _sessionInfoProvider.Fetch().GetSnapshot();
+            var greenByDefault = snapshot.ConnectionMode == DefaultConnectionMode.GreenByDefault;
+            var green = new HashSet<uint>(snapshot.GreenList);
+            var redOrAmber = new HashSet<uint>(snapshot.RedList);
+            redOrAmber.UnionWith(snapshot.AmberList);
+
+            return handle => green.Contains(handle)
+                || (greenByDefault && !redOrAmber.Contains(handle));
         }
 
         public void DialUnconnectedGreens()
@@ -83,30 +119,17 @@
 
         public void DialUnconnectedGreens(IEnumerable<IDeviceDiscoveredInfo> connectFrom)
         {
-            var snapshot = _sessionInfoProvider.Fetch().GetSnapshot();
-            var green = new HashSet<uint>(snapshot.GreenList);
-            var red = new HashSet<uint>(snapshot.RedList);
-            var amber = new HashSet<uint>(snapshot.AmberList);
-            var greenByDefault = snapshot.ConnectionMode == DefaultConnectionMode.GreenByDefault;
-
-            bool IsGreen(uint handle) => green.Contains(handle)
-                || (!red.Contains(handle) && !amber.Contains(handle) && greenByDefault);
-
-            // A device stays in the supervisor when its connection drops, and it is unavailable
-            // until authenticated: it counts as attached until its connection has raised
-            // DeviceDisconnected, and dialling it again then hands the supervisor the new connection.
-            var attached = new HashSet<uint>((_attached.Physical?.DevicesCopy ?? new List<IDevice>())
+            var isGreen = FetchGreenRule();
+            var inSupervisor = new HashSet<uint>((_attached.Physical?.DevicesCopy ?? new List<IDevice>())
                 .Select(d => d.DeviceInfo.DeviceHandle));
 
             List<IDeviceDiscoveredInfo> toDial;
-            lock (_dialling)
+            lock (_sync)
             {
-                attached.UnionWith(_connected);
-                attached.ExceptWith(_disconnected);
                 // Bindings already gone (LastSeen set) cannot be connected through.
                 toDial = connectFrom
-                    .Where(d => !d.LastSeen.HasValue && IsGreen(d.DeviceHandle))
-                    .Where(d => !attached.Contains(d.DeviceHandle) && !_dialling.Contains(d.DeviceHandle))
+                    .Where(d => !d.LastSeen.HasValue && isGreen(d.DeviceHandle))
+                    .Where(d => !IsAttached(d.DeviceHandle, inSupervisor) && !_dialling.Contains(d.DeviceHandle))
                     .GroupBy(d => d.DeviceHandle)
                     .Select(g => g.First())
                     .ToList();
@@ -122,12 +145,9 @@
             try
             {
                 var result = await _available.RequestConnection(devices).ConfigureAwait(false);
-                lock (_dialling)
+                lock (_sync)
                     foreach (var handle in result.Where(r => r.Value).Select(r => r.Key.DeviceHandle))
-                    {
-                        _connected.Add(handle);
-                        _disconnected.Remove(handle);
-                    }
+                        _connectionUp[handle] = true;
                 foreach (var failed in result.Where(r => !r.Value))
                     Console.WriteLine($"DeviceConnectionWatcher: connecting to {failed.Key.DeviceHandle:x} failed");
             }
@@ -137,7 +157,7 @@
             }
             finally
             {
-                lock (_dialling)
+                lock (_sync)
                     devices.ForEach(d => _dialling.Remove(d.DeviceHandle));
             }
         }
